Side-street lookups at an intersection can return a street whose direction there is unknown. A neighbouring link with fewer than two points, or one that meets the location at neither end, gets heading 0. That reads as due north, so the link is placed on the left or right like any real street and can decide whether that side is safe to count. Such links should be left out of both answers, while streets that really run due north still count. The heading list must keep its values and order, and entry and exit headings must not change.

OtherHeadings holds one number for each entry of OtherLinks, and it has two ways of having nothing to say. A link with fewer than two points gets 0, and so does a link that touches loc at neither end. In both cases the 0 is only there to keep the two lists aligned. But 0 is also the heading of a street that runs due north, so nothing in the list separates a real direction from a placeholder.

The side queries take that number at face value. GetLeftOrRightStreetLinks reads OtherHeadings[i] and passes it straight to IsLeftStreet or IsRightStreet, and LeftOrRightStreetLinkIsSafeToCount does the same. A link with no direction is therefore judged as though it pointed north. Whichever side north falls on for the manoeuvre, the link is counted there, with nothing in its geometry to support it.

The second query is hurt more, because by its own summary it decides from the first link on the requested side. If a placeholder happens to come first, its MANEUVER flag settles the answer and a genuine street later in the list is never consulted. In the first query the damage is an extra pair of points in the returned list. The direction states take that list and go on to look up an outgoing link on the intersection, so a spurious pair can probably steer that lookup towards the wrong street.

Take a link with points A, M and B, where M is the intersection location. Neither A nor B equals loc, so today its heading is 0. With a driver arriving eastbound and turning south, north is on the left, so I expect the left query to return the pair A and B. After the change the heading list still says 0 for it, but both queries pass over the link before any side test runs.

Now take a link that starts at loc and whose second point lies due north. Its heading is also 0, but this time it is real. Today it is offered to the side tests, and it has to stay that way. That rules out the cheap answer of skipping every 0, since it would lose every street that runs exactly north. The decision has to go back to the geometry whenever the number alone is ambiguous.

Storing NaN for the unknown case would be tempting, because comparisons with NaN are false and the side tests would probably drop the link by themselves. I decide against it. OtherHeadings carries a Serialize attribute, so its contents travel in navigation data, and data already written holds 0 for these links. Changing the placeholder would change what is stored and would still leave older data unhandled. The list keeps its values, and the question of whether a value means anything is answered separately.

HasKnownHeading answers it. Any heading other than 0 is accepted at once, because the fallback never produces one. Only for a 0 does it look at the link again and ask whether there is a segment at loc. This order also matters for descriptions read from a stream: if the link points come back less complete than the headings, which I have not confirmed either way, a stored non-zero heading still counts as the evidence it is.

The geometric question is already answered three times in this class. OtherHeadings tests the first and last point, and GetEntryHeading and GetExitHeading each copy the points into a list, check the count, check both ends, and reverse the copy when the link does not start at loc. Adding a fourth version for the side queries would be the wrong direction. I put the rule in TryGetLeavingSegment, which gives the end at this location and the point beyond it, and let all the places use it.

I return two points and not a finished heading because the callers need different directions. GetEntryHeading measures the other link towards the intersection, while GetExitHeading and OtherHeadings measure it outward. Turning one into the other by adding 180 could shift results slightly, depending on how GetHeading computes a bearing, and it would bring in wrapping questions. With the points in hand, each caller passes the same two values to GetHeading in the same order as it does now.

For the entry case, consider a divided link with points P, Q and R, where R equals loc. Today the copied list is reversed to R, Q, P and the heading runs from links[1] to links[0], which is Q to R. With the helper, near is R and beyond is Q, and GetHeading(beyond, near) is again Q to R. For the exit case the same link gives R to Q both before and after. The difference against the inbound or outbound heading, and the comparison with 120, therefore see the same numbers.

A link whose two ends both lie at loc deserves a thought. All three places prefer the first point today, since the reversal happens only when links[0] is not loc and the heading list tests points[0] first. The helper keeps that preference. Such a loop arguably leaves the intersection in two directions, but representing that would need more than one heading per link, and the aligned lists have no room for it. I leave it as it is.

In the helper I hand back the link's own end point and do not substitute loc. The two compare equal, but I do not want to rely on the equality operator being exact to the last digit. When there is no segment, both out values are set to loc so that they are assigned, and no caller reads them after a false result. In the heading list a false result yields the same 0 as today.

What callers notice is confined to the two side queries. GetLeftOrRightStreetLinks can return fewer pairs, and an empty list if the only candidates had no direction. That is already its answer when no link lies on the requested side, so callers should cope with it. LeftOrRightStreetLinkIsSafeToCount can change either way: to false when the placeholder was the only match, or to the flag of the next real street. IsLeftStreet and IsRightStreet keep judging whatever heading they are handed, because there the caller supplies the number.

A test should pin the ambiguous pair first: one link starting at the location and running due north, and one passing through it mid-geometry, both with heading 0 in the list, where only the first comes back from the side query. A second should put a directionless link with the MANEUVER flag ahead of a plain street on the same side and expect true. A third should check a divided link in both point orders against GetEntryHeading and GetExitHeading, so the shared segment rule cannot drift.

@@ -72,30 +72,13 @@
 					otherHeadings = new List<double>();
 					for (int i = 0; i < OtherLinks.Count; i++)
 					{
-						var points = OtherLinks[i].Points;
-						// A link with fewer than two points has no direction, so 0 is stored to
-						// keep the indexes aligned.
-						if (points.Length < 2)
-						{
-							otherHeadings.Add(0);
-						}
-						else if (points[0] == loc)
-						{
-							// When the link starts here, the heading runs from its first point to
-							// its second, pointing away from the intersection.
-							otherHeadings.Add(MathUtil.GetHeading(points[0], points[1]));
-						}
-						else if (points[points.Length - 1] == loc)
-						{
-							// When the link ends here, its last two points are taken in reverse,
-							// so the heading also points away from the intersection.
-							otherHeadings.Add(MathUtil.GetHeading(points[points.Length - 1], points[points.Length - 2]));
-						}
-						else
-						{
-							// A link that touches this location at neither end also gets 0.
-							otherHeadings.Add(0);
-						}
+						// Headings point away from the intersection. A link with no direction here
+						// gets 0 to keep the indexes aligned; HasKnownHeading tells that 0 from a
+						// link that runs due north.
+						LatLon near, beyond;
+						otherHeadings.Add(TryGetLeavingSegment(OtherLinks[i], out near, out beyond)
+							? MathUtil.GetHeading(near, beyond)
+							: 0);
 					}
 				}
 
@@ -697,22 +680,13 @@
 					{
 						continue;
 					}
-					var links = new List<LatLon>(otherLink.Points);
-					if (links.Count < 2)
+					LatLon near, beyond;
+					if (!TryGetLeavingSegment(otherLink, out near, out beyond))
 					{
 						continue;
 					}
-					if (links[0] != loc && links[links.Count - 1] != loc)
-					{
-						continue;
-					}
-
-					if (links[0] != loc)
-					{
-						links.Reverse();
-					}
-
-					var diff = MathUtil.HeadingDiff(inbound.EndHeading, MathUtil.GetHeading(links[1], links[0])) * direction;
+
+					var diff = MathUtil.HeadingDiff(inbound.EndHeading, MathUtil.GetHeading(beyond, near)) * direction;
 
 					// A second qualifying link clears foundLink and ends the loop, so an ambiguous
 					// case falls back to EntryHeading.
@@ -785,26 +759,17 @@
 					{
 						continue;
 					}
-					var links = new List<LatLon>(otherLink.Points);
-					if (links.Count < 2)
+					LatLon near, beyond;
+					if (!TryGetLeavingSegment(otherLink, out near, out beyond))
 					{
 						continue;
-					}
-					if (links[0] != loc && links[links.Count - 1] != loc)
-					{
-						continue;
-					}
-
-					if (links[0] != loc)
-					{
-						links.Reverse();
 					}
 
 					// The other link's heading is measured from this location outward, whereas
 					// GetEntryHeading measures it toward this location.
 					var diff = MathUtil.HeadingDiff(
 						outbound.StartHeading,
-						MathUtil.GetHeading(links[0], links[1])
+						MathUtil.GetHeading(near, beyond)
 					) * direction;
 
 					if (diff < 120)
@@ -938,7 +903,8 @@
 		/// are on the left or the right road and returns them.
 		/// </summary>
 		/// <param name="turnDir">Turn direction</param>
-		/// <returns>All links on the left or the right road.</returns>
+		/// <returns>All links on the left or the right road, without those whose heading at this
+		/// intersection is unknown.</returns>
 		public List<Pair<LatLon, LatLon>> GetLeftOrRightStreetLinks(MovementType turnDir)
 		{
 			// Only Left and Right reach the loop; every other movement type falls through to the
@@ -952,6 +918,12 @@
 					{
 						var otherLink = OtherLinks[i];
 						double heading = OtherHeadings[i];
+						// A link without a direction here lies on neither side.
+						if (!HasKnownHeading(i))
+						{
+							continue;
+						}
+
 						if (turnDir == MovementType.Left && IsLeftStreet(otherLink, heading))
 						{
 							// Each match is returned as its first and last point, not its full
@@ -972,8 +944,46 @@
 		}
 
 		/// <summary>
-		/// Decides from the first other link on the requested side: true when it lacks the MANEUVER
-		/// flag, false when no link is on that side.
+		/// Gives the end of the link that lies at this location and the point beyond it, in the
+		/// order that leaves the intersection. False when the link has fewer than two points or
+		/// touches this location at neither end; the first point wins when both ends do.
+		/// </summary>
+		private bool TryGetLeavingSegment(StreetLink link, out LatLon near, out LatLon beyond)
+		{
+			var points = link.Points;
+			near = loc;
+			beyond = loc;
+
+			if (points.Length >= 2 && points[0] == loc)
+			{
+				near = points[0];
+				beyond = points[1];
+				return true;
+			}
+
+			if (points.Length >= 2 && points[points.Length - 1] == loc)
+			{
+				near = points[points.Length - 1];
+				beyond = points[points.Length - 2];
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when OtherHeadings[index] is a real direction. A 0 counts only when the link has a
+		/// segment at this location, since 0 also stands in for an unknown heading.
+		/// </summary>
+		private bool HasKnownHeading(int index)
+		{
+			LatLon near, beyond;
+			return OtherHeadings[index] != 0 || TryGetLeavingSegment(OtherLinks[index], out near, out beyond);
+		}
+
+		/// <summary>
+		/// Decides from the first other link with a known heading on the requested side: true when
+		/// it lacks the MANEUVER flag, false when no such link is on that side.
 		/// </summary>
 		internal bool LeftOrRightStreetLinkIsSafeToCount(MovementType turnDir)
 		{
@@ -985,6 +995,11 @@
 					{
 						var otherLink = OtherLinks[i];
 						var heading = OtherHeadings[i];
+						if (!HasKnownHeading(i))
+						{
+							continue;
+						}
+
 						if ((turnDir == MovementType.Left && IsLeftStreet(otherLink, heading)) ||
 						    (turnDir == MovementType.Right && IsRightStreet(otherLink, heading)))
 						{
